When the arena ranking is asked to show again while its popup is still alive, the world list is requested afresh but the friend list is not. Once any friend entries are held, they are never requested again, so the two tabs can disagree about the same player.

Showing the ranking again should bring friend ranks up to date too: straight away if the friend tab is on, otherwise when it is next switched on. Each friend result should replace the earlier rows rather than add to them. First opening should still request only world ranks.

ShowView is the handler for ArenaEvent.ShowRankView, and OnRegister also calls it once at the end. All it does is dispatch ArenaEvent.ViewGlobalRank, so each showing renews the world ranks and leaves the friend ranks alone. The only place that asks for friend ranks is the friendTg callback, and it does so only when friendRankList.Count is 0. Once one friend entry has been collected, that condition stays false for the life of the mediator, and friend scores are frozen at the first answer.

Loosening the toggle condition is not enough, because InitializedFriendRank appends to friendRankList. A second answer would put every friend in the list twice. That can already happen today: if the player flips the toggle on, off and on before the first answer arrives, the count is 0 both times and two requests go out. With three matching friends, the second answer leaves six rows. So the refresh needs both a rule for when to ask again and a result handler that rebuilds its list.

For the rule I want a boolean, friendRankStale, that a repeated showing sets and an arriving friend result clears. The toggle then asks when the list is stale or empty. I keep the empty case because it covers the first load, and because a player with no matching entries gets a new request on each toggle-on today. The obvious alternative is to empty friendRankList in ShowView and let the existing count check do the work. It is shorter, but it throws away the held entries before their replacement exists and makes "nothing loaded" look the same as "loaded but old". With the flag, the old rows stay on screen until new ones arrive, and if no answer comes the flag stays set, so the next toggle-on tries again.

The toggle callback fires on a change of value, so it does not help a player whose friend tab is already on when the ranking is shown again. ShowView therefore has to check friendTg.isOn and dispatch ArenaEvent.ViewFriendRank itself in that case. It sets the flag before dispatching, because if the answer is ever delivered within the dispatch call, setting it afterwards would mark fresh data as old.

OnRegister must not pick up this new behaviour. If it kept calling ShowView, a popup whose friend toggle starts on would send a friend request at registration, which it does not do now. I would have OnRegister dispatch ViewGlobalRank directly and leave ShowView to mean a later showing only. The ShowRankView subscription keeps pointing at ShowView, so its registration needs no change. HomeContext binds RankView to RankViewMediator by type alone, and that binding is unaffected.

For the result, InitializedFriendRank already creates a local viewData list that it never fills. Collecting into it and then assigning it to friendRankList gives the replacement I need. I prefer this to clearing and refilling the same instance: the list component may well hold on to the list it was given, and a new object avoids changing that list underneath it. If a refresh matches nobody, the friend tab becomes empty instead of keeping rows that no longer apply, and the next toggle-on asks again as it does now.

Take a player with five friend entries who closes the friend tab, and then ShowRankView fires. Today, switching the tab on evaluates a count of 5 against 0 and sends nothing. With the flag set, the same switch sends one request, and five matching entries in the answer give five rows, not ten. Switching off and on once more sends nothing, since the flag is clear and the count is 5.

Tests should pin down that registration dispatches only the global request, that a repeated showing with the friend toggle on dispatches both, and that with it off the friend request waits for the toggle. One more should deliver two friend results in a row and check that the list handed to SetFriendRank holds only the entries of the second.

@@ -1,8 +1,10 @@
 /*
  * Shows the arena ranking popup with a world list and a friend list. RankViewMediator requests
  * global ranks when it registers or is asked to show, and fills the world list when
- * ArenaEvent.ViewGlobalRankSuccess arrives. Friend ranks are requested the first time the friend
- * toggle is switched on while no friend entries are held. Each row's view action opens the player
+ * ArenaEvent.ViewGlobalRankSuccess arrives. Friend ranks are requested when the friend toggle is
+ * switched on while no friend entries are held, or while the held ones predate the latest
+ * ArenaEvent.ShowRankView. If the toggle is already on when that event arrives, they are
+ * requested at once. Each row's view action opens the player
  * profile popup and requests that player's profile.
  */
 using System.Collections.Generic;
@@ -85,17 +87,19 @@
             dispatcher.AddListener(ArenaEvent.ViewGlobalRankSuccess, InitializedGlobalRank);
             dispatcher.AddListener(ArenaEvent.ViewFriendRankSuccess, InitializedFriendRank);
 
-            // Friend ranks load lazily: a request is sent only while the collected list is empty.
-            // If no entry matched earlier, the list stays empty and each toggle-on requests again.
+            // Friend ranks load lazily: a request is sent only while the collected list is empty
+            // or stale. If no entry matched earlier, the list stays empty and each toggle-on
+            // requests again.
             ViewComponent.friendTg.onValueChanged.AddListener((x) =>
             {
-                if (x && friendRankList.Count == 0)
+                if (x && (friendRankStale || friendRankList.Count == 0))
                 {
                     dispatcher.Dispatch(ArenaEvent.ViewFriendRank);
                 }
             });
 
-            ShowView();
+            // First opening: only world ranks are needed, friend ranks wait for the toggle.
+            dispatcher.Dispatch(ArenaEvent.ViewGlobalRank);
         }
 
         public override void OnRemove()
@@ -107,9 +111,21 @@
 
         }
 
+        /// <summary>
+        /// Runs when the ranking is asked to show again and brings both lists up to date.
+        /// </summary>
         private void ShowView()
         {
             dispatcher.Dispatch(ArenaEvent.ViewGlobalRank);
+
+            // Marked before dispatching, so that the result is what clears it.
+            friendRankStale = true;
+
+            // The toggle callback only fires on a change, so an open friend tab is refreshed here.
+            if (ViewComponent.friendTg.isOn)
+            {
+                dispatcher.Dispatch(ArenaEvent.ViewFriendRank);
+            }
         }
 
 
@@ -140,10 +156,15 @@
         }
 
         /// <summary>
-        /// Friend entries accumulate across results instead of being rebuilt, and the toggle
-        /// handler checks this list's count.
+        /// Friend entries of the latest result. The toggle handler checks this list's count.
         /// </summary>
         List<object> friendRankList = new List<object>();
+
+        /// <summary>
+        /// True from a repeated showing of the ranking until the next friend result arrives.
+        /// </summary>
+        bool friendRankStale = false;
+
         private void InitializedFriendRank()
         {
             var viewData = new List<object>();
@@ -171,9 +192,13 @@
                     }
 
                     data.OnView = OnView;
-                    friendRankList.Add(data);
+                    viewData.Add(data);
                 }
             });
+
+            // Replaces the earlier entries, so repeated results never show a friend twice.
+            friendRankList = viewData;
+            friendRankStale = false;
             ViewComponent.SetFriendRank(friendRankList);
         }
     }
